The mod warning screen keeps two full copies of its warning, one for Steam and one for everywhere else. Only the paragraph about objectionable content differs between them; the rest is repeated word for word. Anyone correcting the shared wording has to make the same correction twice, and a missed copy would give players different risk warnings depending on the platform. Please restructure this so that the shared wording exists once and the platform-specific part is easy to spot. The text shown to players must stay exactly as it is today, line breaks included, in both cases.

The screen holds its warning as two protected strings, steamDescription and nonSteamDescription, and Awake puts one of them into DescriptionText.text. Each string spells out four paragraphs: what mods are, a remark on objectionable content, a warning that mods run with the game's permissions, and "Use at your own risk." Comparing them piece by piece, the first, third and fourth paragraphs are identical. Only the second differs, and not just by the mention of the Steam Workshop: the Steam version also says "could find objectionable" where the other says "find objectionable".

The weakness is that the code never says which differences are meant. A maintainer who rewords the permissions sentence has to notice that a second copy sits just below and change it identically. The copies are not even indented alike, which makes a comparison by eye harder. Since this text is what a player reads before choosing to turn mods on, a drift between the platforms would be a real defect, and nothing would fail to compile if it happened.

So I want the shared paragraphs to exist once, as private constants, and each description to supply only its own paragraph. A small static method, ComposeDescription, takes that paragraph and joins it with the shared ones in a fixed order. OriginParagraph comes first, then the argument, then PermissionsParagraph, then OwnRiskParagraph, with ParagraphBreak between them. Order and spacing then have a single home as well, instead of being implied by the tail of every literal.

A lighter option would be two constants, everything before the differing paragraph and everything after it, glued together with plus signs. That removes the repeated sentences too, but each description would still have to carry its own trailing break and repeat the order of the pieces. Another option is to drop the two fields and build the text inside Awake. I would rather not: both are protected, so a derived screen may read or replace them, and keeping them as assignable strings with their present names costs nothing.

The line breaks need care, because they decide whether the result is identical. Today every paragraph but the last ends in "\r\n\r\n", and the last ends in a plain full stop. Joining four pieces with "\r\n\r\n" gives exactly three breaks and none at the end, which matches. The single "\r\n" inside the permissions paragraph and the one inside the Steam paragraph belong to the wording, so they stay within the pieces. The Steam paragraph also has a space straight after its inner break, before "may contain". It looks accidental, but it is part of what is displayed, so I keep it.

Take the case where AbstractServices.Instance is a ServicesSteam. Under the present lines the text runs from "developers.", through a double break, to "Mods and their descriptions on the Steam Workshop\r\n may contain content that some players could find objectionable.", then another double break and "Mods can execute code". With the composed version the argument is that same sentence without its trailing break, and the join puts the break back, so the same characters come out. With any other services object the second paragraph is "Mods may contain content that some players find objectionable." both before and after, between the same breaks.

The choice in Awake can shrink too. The present if and else both assign DescriptionText.text and differ only in the field they read, so I put the result of the type test in a local, usesSteam, and make one assignment with a conditional. The named local also keeps the question mark away from the type name in the is expression, which reads more clearly. If Instance were null, the is test would be false and the non-Steam text would be chosen, which is what the else branch gives now.

Field initializers cannot call instance methods, so ComposeDescription has to be static. Unity also runs these initializers while constructing the component, when most engine calls are off limits; the method only joins strings, so it is safe there. The price is two small joins per screen instance where the compiler used to fold the literals, which is negligible for a screen like this.

Two comments need attention. The header says the wording as a whole is chosen by whether Steam services are active, and I want it to say that only the paragraph on objectionable content depends on that. The comment in Awake should say the same beside the choice itself, while keeping its point that the Steam wording refers to Workshop descriptions. Callers are untouched: DescriptionText keeps its type, and the code that presses EnableModsButton or cancels from it depends on nothing that changes here.

A test should pin the complete strings rather than look for fragments, since a lost break or a tidied space would slip past a substring check. One case with a ServicesSteam instance and one with another implementation, each comparing DescriptionText.text after Awake with a fully written-out expected value, would cover it. The expected values should be literals in the test, not built from the same pieces, or a mistake in a shared paragraph would pass unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Warns about mod risks before mods are turned on, with wording chosen by whether Steam services
- * are active. Enabling calls ModManager.EnableMods and continues to the mod manager loading
+ * Warns about mod risks before mods are turned on. Only the paragraph about objectionable content
+ * depends on whether Steam services are active; the rest of the warning is shared.
+ * Enabling calls ModManager.EnableMods and continues to the mod manager loading
  * screen. Disabling, or cancelling from any selectable on the screen, calls ModManager.DisableMods
  * and leaves toward the setup state.
  */
@@ -18,17 +19,22 @@
     public Selectable DisableModsButton;
     public TMPro.TextMeshPro DescriptionText;
 
-    protected string steamDescription =
-"Mods are modifications to the game that are not created by the game's developers.\r\n\r\n" +
-"Mods and their descriptions on the Steam Workshop\r\n may contain content that some players could find objectionable.\r\n\r\n" +
-        "Mods can execute code with the same permissions as the game and can\r\naffect game performance or potentially even harm your computer.\r\n\r\n" +
-        "Use at your own risk.";
+    // The warning is kept as paragraphs, so that wording shared by both descriptions exists only once.
+    private const string ParagraphBreak = "\r\n\r\n";
 
-    protected string nonSteamDescription =
-        "Mods are modifications to the game that are not created by the game's developers.\r\n\r\n" +
-        "Mods may contain content that some players find objectionable.\r\n\r\n" +
-        "Mods can execute code with the same permissions as the game and can\r\naffect game performance or potentially even harm your computer.\r\n\r\n" +
-        "Use at your own risk.";
+    private const string OriginParagraph =
+        "Mods are modifications to the game that are not created by the game's developers.";
+
+    private const string PermissionsParagraph =
+        "Mods can execute code with the same permissions as the game and can\r\naffect game performance or potentially even harm your computer.";
+
+    private const string OwnRiskParagraph = "Use at your own risk.";
+
+    protected string steamDescription = ComposeDescription(
+        "Mods and their descriptions on the Steam Workshop\r\n may contain content that some players could find objectionable.");
+
+    protected string nonSteamDescription = ComposeDescription(
+        "Mods may contain content that some players find objectionable.");
 
     protected override void Awake()
     {
@@ -45,16 +51,10 @@
             selectable.OnCancel += this.DisableMods;
         }
 
-        // Chosen once in Awake; the Steam wording additionally refers to descriptions on the Steam
-        // Workshop.
-        if (AbstractServices.Instance is ServicesSteam)
-        {
-            DescriptionText.text = steamDescription;
-        }
-        else
-        {
-            DescriptionText.text = nonSteamDescription;
-        }
+        // Chosen once in Awake; the texts differ only in the paragraph about objectionable content,
+        // where the Steam wording additionally refers to descriptions on the Steam Workshop.
+        bool usesSteam = AbstractServices.Instance is ServicesSteam;
+        DescriptionText.text = usesSteam ? steamDescription : nonSteamDescription;
     }
 
     
@@ -70,6 +70,19 @@
     {
         base.ReleaseSelection();
         KTInputManager.Instance.RootSelectable = null;
+    }
+
+    // Puts the platform's paragraph about objectionable content between the shared paragraphs.
+    // Static because the description fields are initialized with it.
+    private static string ComposeDescription(string contentParagraph)
+    {
+        return string.Join(ParagraphBreak, new string[]
+        {
+            OriginParagraph,
+            contentParagraph,
+            PermissionsParagraph,
+            OwnRiskParagraph
+        });
     }
 
     protected bool EnableMods()
